Fix the queueing trace sink so it no longer loses or strands events. Today an event queued just as the background drain finishes can sit undelivered until another one arrives. If the inner sink throws, everything behind the failing event waits the same way. Disposing while events are pending closes the inner sink under a running drain, which for the trace file means it is reopened and truncated. Every event accepted before disposal should reach the inner sink once, in order, and disposal should wait for that. One failing event must not hold up the rest. Emitting after disposal should still throw ObjectDisposedException.

TraceEventQueueSink exists so that Emit can return without waiting for the inner sink, and its one obligation in exchange is that whatever it accepts does get passed on. The present code breaks that in three places, and all three come from how the drain's lifetime is tracked. The semaphore says whether a drain is active, but it is released in a continuation that runs some time after EmitQueue has already decided that the queue is empty.

The first hole is that gap. EmitQueue leaves its loop when TryDequeue returns false, and the semaphore is still held until the continuation calls Release. An Emit that lands in between enqueues its event, gets false from Wait(0), and returns in the belief that the active drain will pick the event up. That drain has stopped looking, so nobody delivers the event until some later Emit happens to start a new drain.

Take two events, A and B. A starts a drain, which delivers it and then finds the queue empty. B arrives before Release runs. Under the present lines B is queued, Wait(0) is false, and B stays where it is. If B is the last event of a session, such as an ActivityEnd, the trace shows an activity that never finishes. Under the new lines B is either enqueued before the drain's final check, in which case the drain sees it and loops again, or after it, in which case drain is already null and B starts a new one.

The second hole is an inner sink that throws. The exception leaves the while loop in EmitQueue and faults the task, and the continuation releases the semaphore regardless. With A, B and C queued and a sink that throws on B, A is delivered, B is lost, and C stays queued until a fourth event arrives. With the new lines the sink sees A, B and C in that order, and only B fails.

The third hole is Dispose, and it is the most damaging. It disposes the semaphore and then the inner sink straight away, without looking at the queue or at a drain in progress. The drain loop touches only the queue and the sink, so it carries on emitting into a sink that has just been disposed. When it does finish, Release runs against a disposed semaphore and throws inside the continuation.

For the file sink this is worse than a few missing lines. Its own comment says that after Dispose the next Emit opens and truncates the file again. So if ten events are queued, three have been written and the queue is disposed, the fourth event reopens the file from scratch. What is left on disk holds the tail of the session and none of what came before, in a writer nobody closes any more.

The common cure is to make "a drain is active" and "the queue is empty" change together. I want a single gate that covers enqueueing, starting a drain and retiring a drain. Emit enqueues under it and starts a task only if drain is null. The drain dequeues without the gate, but before it stops it takes the gate and checks IsEmpty, and it clears drain in the same scope. That gives one simple rule: whenever the gate is free, a queue with something in it has a drain responsible for it.

An alternative that stays closer to the present code is to keep the semaphore and check the queue again after each Release. That closes the first hole, but Dispose would still need something to wait on and a way to keep late events out, and the semaphore's own disposal would remain in the race. Holding the task itself gives Dispose exactly what it needs. The file sink already uses a Lock with EnterScope, so the style is not new to this code.

Dispose then becomes two steps. Under the gate it sets disposed and takes the current drain, and after leaving the gate it waits for that task before disposing the inner sink. It must not wait while holding the gate, because the drain needs the gate to retire. If drain is null the queue is already empty and there is nothing to wait for. Nothing can be accepted after disposed is set, so the wait covers every accepted event.

The cost is that Dispose now blocks for as long as the inner sink needs to work through the backlog. I considered letting the drain dispose the inner sink when it runs dry, which would never block, but then Dispose would return with the file still open and a process that is shutting down could lose the rest. A sink that disposes its own queue from inside Emit would wait for itself, and so would one that needs the disposing thread to make progress. Probably nothing does that, but it is worth checking where the queue is set up.

Emit after disposal throws ObjectDisposedException today because Wait(0) runs on a disposed semaphore, and I keep that exception type through ThrowIf. The object name in the message becomes that of the queue sink, and the rejected event is no longer left in the queue. Emit does now take a lock where Wait(0) never blocked. The gate is held only to enqueue, start a task or retire one, never while the inner sink runs, so a slow output still does not slow an emitter down.

Catching per event raises the question of where the exception goes. Today it sits on the faulted drain task, which no one observes, so a handler for TaskScheduler.UnobservedTaskException can still learn of it. Swallowing it completely would take that away. Parking it on a task made with Task.FromException keeps the same route and lets the drain continue. It also means that the drain task itself never faults, so waiting for it in Dispose does not throw an exception from delivery.

The surface that callers use does not move. The event sources for view models, data actions and database commands go through the static Emit helpers, which only need the sink's Emit method, and its signature stays as it is. Two comments deserve attention besides the code: the class summary should state the delivery promise, and the file sink's remark about truncation should say what it implies for anyone feeding it from another thread.

A test should use an inner sink that records events and can be held on an event. Queue three, hold the first, call Dispose on another thread, and check that the inner sink is not disposed until all three are recorded in order. A second test makes the sink throw on the middle one of three and expects the other two without a further Emit. The gap at the end of the drain is hard to hit on purpose, so there I would emit many single events from several threads, dispose, and compare the count. A last check is that Emit after Dispose throws ObjectDisposedException.

@@ -1,8 +1,9 @@
 /*
  * Carries trace events from emitters to pluggable outputs. The static TraceEventSink supplies the
  * ambient Current sink, Emit helpers that fill in the timestamp and source type, and factories for
- * action-based and fan-out sinks. TraceEventQueueSink hands events to a thread-pool drain,
- * TraceConsoleSink prints them, and TraceFileSink writes them to a cache file. That file holds a
+ * action-based and fan-out sinks. TraceEventQueueSink hands events to a thread-pool drain and lets
+ * it finish before the inner sink is disposed, TraceConsoleSink prints events, and TraceFileSink
+ * writes them to a cache file. That file holds a
  * version, a property count and key/value pairs, and then events until the end, which is the same
  * order TraceFileReader reads back.
  */
@@ -113,43 +114,105 @@
 
 /// <summary>
 /// Lets Emit return without waiting for the inner sink. Events are queued, and one background drain
-/// at a time passes them on in the order they were queued.
+/// at a time passes them on in the order they were queued. Every event accepted before Dispose is
+/// passed to the inner sink exactly once, and an event on which the inner sink throws does not hold
+/// up the events behind it.
 /// </summary>
 internal sealed class TraceEventQueueSink : ITraceEventSink, IDisposable
 {
     private readonly ITraceEventSink sink;
     private readonly ConcurrentQueue<TraceEvent> queue = new();
-    private readonly SemaphoreSlim semaphore = new(1, 1);
+
+    // Guards drain and disposed. Events are also enqueued under it, so that a drain can tell for
+    // certain that the queue is empty before it retires. It is never held while the inner sink
+    // runs.
+    private readonly Lock gate = new();
+
+    // The running drain, or null when there is none. Whenever the gate is free, a queue that is not
+    // empty has a drain that will deliver its events.
+    private Task? drain;
+    private bool disposed;
 
     public TraceEventQueueSink(ITraceEventSink sink)
     {
         this.sink = sink ?? throw new ArgumentNullException(nameof(sink));
     }
 
+    /// <summary>
+    /// Stops accepting events, waits until those already queued have been passed on, and only then
+    /// disposes the inner sink. It must not be called from within the inner sink's Emit, because it
+    /// would wait for itself.
+    /// </summary>
     public void Dispose()
     {
-        this.semaphore.Dispose();
+        Task? pending;
+        using (this.gate.EnterScope())
+        {
+            this.disposed = true;
+            pending = this.drain;
+        }
+
+        // The wait happens outside the gate, which the drain needs in order to retire. The drain
+        // never faults, since EmitToSink keeps the exceptions of the inner sink away from it.
+        pending?.Wait();
         (this.sink as IDisposable)?.Dispose();
     }
 
     public void Emit(TraceEvent @event)
     {
-        this.queue.Enqueue(@event);
-
-        // Wait(0) never blocks. If another drain already holds the semaphore, this event is left
-        // on the queue for that drain, and the semaphore is released once the drain task
-        // completes.
-        if (this.semaphore.Wait(0))
-        {
-            Task.Run(this.EmitQueue).ContinueWith(_ => this.semaphore.Release()).RunAndForget();
-        }
-    }
-
+        using (this.gate.EnterScope())
+        {
+            ObjectDisposedException.ThrowIf(this.disposed, this);
+
+            this.queue.Enqueue(@event);
+
+            // A drain that is still registered has not made its final check of the queue yet, so
+            // this event can be left to it. Otherwise a new drain is started. It cannot retire
+            // before it is stored here, because retiring takes the gate as well.
+            if (this.drain is null)
+            {
+                this.drain = Task.Run(this.EmitQueue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The body of the drain task. It runs until the queue is found empty under the gate.
+    /// </summary>
     private void EmitQueue()
     {
-        while (this.queue.TryDequeue(out var e))
-        {
-            this.sink.Emit(e);
+        while (true)
+        {
+            while (this.queue.TryDequeue(out var e))
+            {
+                this.EmitToSink(e);
+            }
+
+            // An event may have been queued since the last TryDequeue. Checking again and retiring
+            // in one step leaves no moment in which an event relies on a drain that has already
+            // stopped looking.
+            using (this.gate.EnterScope())
+            {
+                if (this.queue.IsEmpty)
+                {
+                    this.drain = null;
+                    return;
+                }
+            }
+        }
+    }
+
+    private void EmitToSink(TraceEvent @event)
+    {
+        try
+        {
+            this.sink.Emit(@event);
+        }
+        catch (Exception exception)
+        {
+            // Only this event is given up. The exception is left on a task that nobody observes, so
+            // that it is still reported through TaskScheduler.UnobservedTaskException.
+            _ = Task.FromException(exception);
         }
     }
 }
@@ -204,7 +267,8 @@
     }
 
     /// <summary>
-    /// After Dispose, the next Emit opens and truncates the file again.
+    /// After Dispose, the next Emit opens and truncates the file again. Whoever emits from another
+    /// thread therefore has to finish before disposing this sink, as TraceEventQueueSink does.
     /// </summary>
     public void Dispose()
     {
